Container styles can only be given to an element at the moment the factory creates it. An element that already exists, such as a scroll view or a container whose look should change later, cannot receive them without its caller repeating the direction rules and class names. Let callers add container styles to an existing element, and keep newly created containers exactly as they are.

CreateContainer always starts from a fresh VisualElement, sets its name and tooltip, and then turns the ContainerStyles flags into a flex direction and style classes in the same body before attaching the result to the parent. That translation is useful by itself, but the only way to reach it is to have a new element built. A caller who already holds an element has to set flexDirection and add the class names by hand, which means copying strings that this class otherwise supplies through constants such as BORDER_BOX_STYLE_NAME.

I want the translation to be a public method, ApplyStyles, that takes the element and the flags, with CreateContainer calling it. Making the style name constants public would also open the door, but every caller would then have to pair flags with names and repeat the rule that horizontal wins over vertical. Letting CreateContainer accept an existing element would mix in name, tooltip and parent, which should not be touched when only the look changes. One shared method keeps a single mapping for both uses.

Take a caller holding an existing element whose inline direction is Column, who wants the BACKGROUND_DARKER look. Today the factory offers only CreateContainer, which returns a different element. With ApplyStyles and that flag, the same element gains BACKGROUND_DARKER_STYLE_NAME and stays Column, because no direction flag is set. Passing HorizontalDirection as well switches it to Row. The search field, which creates its container with HorizontalDirection and the name "SearchField", still gets a new Row container with that name, attached to its parent.

The method only adds; it does not clear classes for absent flags, since that could strip a look the caller never mentioned. The comment about flexDirection staying unset has to change, because an existing element may already have an inline direction. Styles are still applied before the parent receives the container, and a null parent still yields an unattached one. A test should pin down that a flag applied to an existing element adds its class, that the direction survives when no direction flag is given, and that a created container matches a plain element given the same flags.

@@ -41,9 +41,21 @@
             VisualElement container = new VisualElement();
             container.name = name;
             container.tooltip = tooltip;
+            ApplyStyles(container, styles);
 
+            // With a null parent the container comes back unattached, for the caller to place.
+            parent?.Add(container);
+            return container;
+        }
+
+        /// <summary>
+        /// Adds the given styles to an element that already exists. Flags that are not set remove
+        /// nothing, so classes the element already has stay on it.
+        /// </summary>
+        public void ApplyStyles(VisualElement container, ContainerStyles styles)
+        {
             // If both direction flags are set, horizontal wins. If neither is set, flexDirection
-            // stays unset and the element keeps the direction its stylesheets give it.
+            // is left alone, so a new container keeps the direction its stylesheets give it.
             if (IsStyle(ContainerStyles.HorizontalDirection, styles))
                 container.style.flexDirection = FlexDirection.Row;
             else if (IsStyle(ContainerStyles.VerticalDirection, styles))
@@ -64,10 +76,6 @@
             AddStyleClass(container, ContainerStyles.BACKGROUND_DARKER, styles, BACKGROUND_DARKER_STYLE_NAME);
             AddStyleClass(container, ContainerStyles.ROUNDED_BORDER_DARK_BACKGROUND_SHADOW_HORIZONTAL_PADDING_SCROLL, styles, ROUNDED_BORDER_STYLE_NAME);
             AddStyleClass(container, ContainerStyles.BORDER_BOX_PADDING_AROUND_FROSTED_GLASS, styles, BORDER_BOX_STYLE_NAME);
-
-            // With a null parent the container comes back unattached, for the caller to place.
-            parent?.Add(container);
-            return container;
         }
 
         private bool IsStyle(ContainerStyles checkStyle, ContainerStyles styles)
